A chart whose scale denominator is zero, meaning it has no scale, never passes the numeric scale check, whatever the user has ticked, so screens relying on that check cannot show it. Callers should be able to ask for such charts to pass while at least one numeric scale band is ticked. Callers that do not ask must keep today's result.

CheckScaleOtherChart begins by testing checkPolygonScale against zero and returns false at once, before any child of the panel is looked at. Its comment explains that zero is read as having no scale. That is a reasonable default, but it is also final: the caller has no way to say that an unscaled chart still matters, and the user cannot tick anything that brings one back. The cause is that single unconditional return, so that is where the choice belongs.

I want the choice to be a trailing optional parameter, off by default. The program already calls this method with just a denominator and a stack panel, and that call must go on compiling and giving the same answer. A caller could test for zero itself, but it would then have to know which boxes in the panel count as bands, which is this class's knowledge. Placing zero in one of the numeric ranges would be worse, because it would claim a scale the chart does not have and tie it to one particular box.

When the option is on, I do not want zero to pass unconditionally. The panel is a filter, and a user who has cleared every band expects an empty map. So an unscaled chart passes only if at least one numeric band box is ticked. Deciding that needs a small scan that follows the conventions here: direct children whose type name is exactly CheckBox, matched by name suffix. Checking the suffix first keeps an unrelated checkbox in the same panel from counting. The suffixes go in one array beside the helper; they have to agree with the band tests in the method, and that is the one thing to watch if a band is ever added.

Take a panel where only a box named X_90000 is ticked. With a denominator of 0 the present lines give false. Afterwards the same two-argument call still gives false, while a call with the option on gives true. Clear that box, leaving nothing ticked, and the option gives false as well. A denominator of 120000 never enters the zero branch, so the option has no effect on it: it still needs a ticked box ending in _350000. The helper reads IsChecked.Value, so a band box in the indeterminate state throws if the scan reaches it; I accept that, since a band box is meant to be either on or off.

Tests should pin down zero with the option omitted, zero with it on and one band ticked, zero with it on and no band ticked, and zero with it on where the only ticked box has a name that is not a band. One more case with a non-zero denominator, run with the option both on and off, should show equal results. The summary and the comment on the zero branch both need to describe the option, as does the overview at the top, which speaks only of matching the right band.

@@ -3,7 +3,8 @@
  * CheckBox children of a scale panel. Chart services that use named usage bands go through the
  * string check, which compares the band label. Other charts go through the numeric check, which
  * turns a scale denominator into one of six ranges. Each check matches a box by the suffix of its
- * name and returns true at the first checked box for the right band.
+ * name and returns true at the first checked box for the right band. On request, the numeric check
+ * also accepts a chart without a scale, as long as any of its bands is checked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,36 @@
 {
     public static class ScaleFinderClass
     {
+        // Name suffixes of the boxes used by CheckScaleOtherChart; keep in step with its bands.
+        private static readonly string[] NumericBandSuffixes =
+        {
+            "_5000000", "_1500000", "_350000", "_90000", "_22000", "_4000"
+        };
+
+        /// <summary>
+        /// True when at least one numeric band box of the panel is checked, whichever band it is.
+        /// </summary>
+        private static bool HasCheckedNumericBand(StackPanel currentScaleStackPannel)
+        {
+            foreach (UIElement child in currentScaleStackPannel.Children)
+            {
+                if (child.GetType().Name.Equals("CheckBox"))
+                {
+                    CheckBox check = (CheckBox)child;
+
+                    foreach (string suffix in NumericBandSuffixes)
+                    {
+                        if (check.Name.ToString().EndsWith(suffix) && check.IsChecked.Value)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Only direct children whose runtime type name is exactly "CheckBox" are looked at, so
         /// other controls and CheckBox subclasses are skipped. Each box's IsChecked must be true or
@@ -88,15 +119,16 @@
         /// The scale is treated as a chart scale denominator, and each checkbox suffix stands for a
         /// half-open range. Example: 120000 is at least 90000 and below 350000, so only a checked
         /// box whose name ends in "_350000" gives true. Any value from 1500000 upward belongs to
-        /// the "_5000000" box.
+        /// the "_5000000" box. A scale of zero gives false, unless includeUnscaled is true and at
+        /// least one band box is checked.
         /// </summary>
-        public static bool CheckScaleOtherChart(long checkPolygonScale, StackPanel currentScaleStackPannel)
+        public static bool CheckScaleOtherChart(long checkPolygonScale, StackPanel currentScaleStackPannel, bool includeUnscaled = false)
         {
-            // Zero is read as having no scale, so the panel is not scanned at all and the result
-            // is false.
+            // Zero is read as having no scale, so it belongs to no band. It passes only when the
+            // caller asks for unscaled charts and the user has not cleared every band.
             if (checkPolygonScale == 0)
             {
-                return false;
+                return includeUnscaled && HasCheckedNumericBand(currentScaleStackPannel);
             }
 
             foreach (UIElement child in currentScaleStackPannel.Children)
